The barcode id helpers in the workshop assistant only understand one barcode type each. InnerId, InnerBase36Id and ParseTrackingIdInfos always assume the Operator prefix, and ParseFirstBase36Id always assumes OpeIn. A code that has the same layout behind another type's prefix can therefore be read as a wrong id, without any warning, when the two prefixes differ. Callers should be able to say which barcode type the text carries, and get the id or ids that follow that type's prefix. Calls that name no type must keep returning exactly what they return today.

Four helpers tie the layout of a barcode to one particular type. InnerId and InnerBase36Id skip BarcodeType.Operator.GetDescription().Length characters and read the rest, as decimal and as base-36 respectively. ParseFirstBase36Id measures the OpeIn description and reads from there to the first separator. ParseTrackingIdInfos removes the Operator description from the text before it splits on the separator. In all four the barcode type is a constant inside the method, so a caller has no way to say that the text starts with something else.

The layouts themselves are not specific to those types. "A prefix followed by a decimal number" or "a prefix followed by base-36 parts" fits any BarcodeType, because the prefix is always the description of the enum value. The only thing missing is the choice of type. Today a caller with a different code must either hope that its description has the same length as the Operator or OpeIn one, or cut the text by hand and repeat the parsing.

The failure is quiet for base-36. Suppose the Operator description has three characters and another type has the description ABCD, and the scanned text is ABCD125. I assume here that Mid counts from zero and that the base-36 conversion is the usual one. InnerBase36Id skips three characters and reads D125, which is 607901. That looks like a perfectly good id, but the intended id is 125 in base-36, which is 1373. When the caller can name the type, four characters are skipped and the result is 1373.

ParseFirstBase36Id has the same problem with an additional twist, because the prefix length enters twice: once as the start and once in the length. Take the same ABCD125 followed by the separator at index 7, and an OpeIn description of three characters. The present call is SpSubstring(3, 4), which yields D125 and again 607901. With the real prefix length it becomes SpSubstring(4, 3), which yields 125 and 1373. Both arguments must come from the same type, so I keep the length in one local variable and use it for both.

ParseTrackingIdInfos goes wrong differently. It does not count characters but calls Replace with the Operator description. If the text starts with another type's prefix, Replace finds nothing to remove at the front, and the prefix stays glued to the first part. According to the comment on the part order, that first part is the workstation, so the workstation id is the one that suffers while the later parts look right. Passing the type's own description to Replace cures this.

I want overloads that take a BarcodeType, with the existing signatures forwarding to them using Operator or OpeIn. An optional parameter would be shorter, and ordinary calls would compile just the same. However, a method group such as InnerId passed where a delegate from string to int is expected would stop converting once the method has a second parameter, even an optional one. I don't know whether any caller does that, and keeping the one-argument methods means the question does not matter.

Another route is to detect the type from the text by comparing it with every description. I reject that, because one description may be the start of another, and the caller has probably already decided what kind of code it holds before it asks for an id. Guessing again inside the parser could contradict that decision. An explicit argument is simpler and keeps these helpers free of any policy about which types exist.

I also consider making the new overloads check that the text really starts with the given prefix. The existing InnerId and InnerBase36Id do not compare anything; they only count characters. If the overloads were stricter, the one-argument forms could no longer forward to them without changing results for odd input. So the overloads stay equally lenient, and a comment in the InnerId overload says that only the length matters, so that nobody mistakes it for validation.

The same reasoning applies to Replace in ParseTrackingIdInfos. It removes every occurrence of the prefix, not only a leading one, and a base-36 part could in principle contain the same letters. Removing only a leading prefix would be cleaner, but it would alter what today's calls return for such texts. I keep Replace, and the comment beside it now speaks of the given type's prefix rather than the Operator one. One thing still has to be checked: Replace throws an ArgumentException if a type's description is an empty string, so such a type is not usable there.

Other edge cases carry over unchanged. A blank text still leaves all four tracking values at 0, because the check for blank input stands before the Replace call. A text without a separator still gives IndexOf the value -1, so ParseFirstBase36Id passes a negative length to SpSubstring, whatever the type is. The casts from long to int remain unchecked as well. None of these depends on which type is chosen, and altering them would go beyond what is wanted here.

ParseLastBase36Id gets no counterpart. It reads what comes after the separator, so the prefix plays no part in it and a type argument would have no effect. The header comment at the top needs a sentence that names the four methods which assume a fixed type and says that a type can be given instead. It should not suggest that every string helper works this way.

A test should first pin that each one-argument call equals the call with Operator or OpeIn given explicitly, on the same text. Then, for a type whose description differs in length from the default, it should build a text from that description plus 125 and expect 125 from InnerId and 1373 from InnerBase36Id. With the separator and a second part appended, ParseFirstBase36Id should also give 1373. For the tracking codes, four parts behind a non-Operator prefix should come back in the order workstation, employee, machine and operation type, and a blank text should give four zeros.

@@ -1,8 +1,10 @@
 /*
  * String and row extensions for the workshop assistant. The string helpers strip a barcode-type
  * prefix and read what follows as decimal or base-36 ids, or split a multi-part barcode on the
- * shared separator. The other helpers rank feedback rows by production entity type, cut times to
- * the minute and apply a fixed grid style. Most methods forward to library string and conversion
+ * shared separator. InnerId, InnerBase36Id, ParseFirstBase36Id and ParseTrackingIdInfos assume a
+ * fixed barcode type, and each has an overload that takes the barcode type instead. The other
+ * helpers rank feedback rows by production entity type, cut times to the minute and apply a
+ * fixed grid style. Most methods forward to library string and conversion
  * functions, and the parsers build on Mid, SpSubstring and FromBase36. They keep no state and need
  * no call order.
  */
@@ -37,22 +39,56 @@
         {
             // Skips as many characters as the Operator barcode description has, then reads the
             // rest as a decimal integer.
-            return value.MidInt(BarcodeType.Operator.GetDescription().Length);
+            return value.InnerId(BarcodeType.Operator);
+        }
+
+        /// <summary>
+        /// Reads the decimal id that follows the prefix of the given barcode type.
+        /// </summary>
+        /// <param name="value">Barcode text, prefix included.</param>
+        /// <param name="barcodeType">Barcode type whose description is the prefix.</param>
+        public static int InnerId(this string value, BarcodeType barcodeType)
+        {
+            // Only the length of the description counts; the skipped characters are not compared
+            // with it.
+            return value.MidInt(barcodeType.GetDescription().Length);
         }
 
         public static int InnerBase36Id(this string value)
         {
             // Same skip as InnerId, but the rest is read as base-36, and the long result is cast
             // to int without a range check.
-            return (int) value.Mid(BarcodeType.Operator.GetDescription().Length).FromBase36();
+            return value.InnerBase36Id(BarcodeType.Operator);
+        }
+
+        /// <summary>
+        /// Reads the base-36 id that follows the prefix of the given barcode type.
+        /// </summary>
+        /// <param name="value">Barcode text, prefix included.</param>
+        /// <param name="barcodeType">Barcode type whose description is the prefix.</param>
+        public static int InnerBase36Id(this string value, BarcodeType barcodeType)
+        {
+            return (int) value.Mid(barcodeType.GetDescription().Length).FromBase36();
         }
 
         public static int ParseFirstBase36Id(this string value)
         {
-            // Reads the text between the OpeIn prefix and the first separator. For example, a
-            // 3-character prefix with the separator at index 7 gives SpSubstring(3, 4).
-            return (int) value.SpSubstring(BarcodeType.OpeIn.GetDescription().Length,
-                value.IndexOf(SpCommonProcess.BARCODE_INFOS_SEPARATOR) - BarcodeType.OpeIn.GetDescription().Length)
+            // Reads the text between the OpeIn prefix and the first separator.
+            return value.ParseFirstBase36Id(BarcodeType.OpeIn);
+        }
+
+        /// <summary>
+        /// Reads the base-36 id between the prefix of the given barcode type and the first separator.
+        /// </summary>
+        /// <param name="value">Barcode text, prefix included.</param>
+        /// <param name="barcodeType">Barcode type whose description is the prefix.</param>
+        public static int ParseFirstBase36Id(this string value, BarcodeType barcodeType)
+        {
+            // For example, a 3-character prefix with the separator at index 7 gives
+            // SpSubstring(3, 4).
+            var prefixLength = barcodeType.GetDescription().Length;
+            return (int) value.SpSubstring(prefixLength,
+                    value.IndexOf(SpCommonProcess.BARCODE_INFOS_SEPARATOR) - prefixLength)
                 .FromBase36();
         }
 
@@ -127,14 +163,26 @@
         public static (int wsId, double empId, double machId, int operationTypeId) ParseTrackingIdInfos(
             this string value)
         {
+            return value.ParseTrackingIdInfos(BarcodeType.Operator);
+        }
+
+        /// <summary>
+        /// Reads the tracking ids of a multi-part barcode that carries the prefix of the given type.
+        /// </summary>
+        /// <param name="value">Barcode text, prefix included.</param>
+        /// <param name="barcodeType">Barcode type whose description is the prefix.</param>
+        public static (int wsId, double empId, double machId, int operationTypeId) ParseTrackingIdInfos(
+            this string value, BarcodeType barcodeType)
+        {
             // All four values stay 0 when the input is null, empty or whitespace.
             var result1 = 0;
             double result2 = 0, result3 = 0;
             var result4 = 0;
             if (!String.IsNullOrWhiteSpace(value))
             {
-                // Replace removes every occurrence of the Operator prefix, not only a leading one.
-                value = value.Replace(BarcodeType.Operator.GetDescription(), string.Empty);
+                // Replace removes every occurrence of the given type's prefix, not only a leading
+                // one.
+                value = value.Replace(barcodeType.GetDescription(), string.Empty);
                 // Parts are read in a fixed order: workstation, employee, machine, operation type.
                 // A value with only two parts fills wsId and empId and leaves the other two at 0.
                 var parts = value.Split(new[] { SpCommonProcess.BARCODE_INFOS_SEPARATOR }, StringSplitOptions.None);
